Other code has no way to tell whether a world mob is still sliding between hexes. A committed step updates the board coordinate at once, but the transform only catches up over the next frames. Nothing can end that slide early, for example before saving or switching modes. We want a read-only way to ask whether a slide is running and a way to finish it immediately on its destination. After a zero-length step, the mob should stop reporting that it is moving.

The private `_isMoving` flag is the only record of whether the slide animation is in progress. `_doMovement` runs every frame. It interpolates from `_startMarker` to `_destination` by elapsed time times `MobMoveSpeed` over `_travelDistance`, and clears the flag once the transform equals the destination. `CurrentBoardCoord` already points at the new cell from the moment the step commits. So for a short window the logical position and the drawn position disagree, and nothing outside the class can see that window or close it. WorldMobAI and the save code work from `CurrentBoardCoord` and `GetMapPosition`. Code that needs the transform to match those, such as saving, a mode switch, or waiting for an animation before the next action, has nothing to ask.

I want to expose the flag through a get-only `IsMoving` property and add a public `FinishMovement` that snaps the transform to `_destination` and clears the flag. Making `_isMoving` itself public would let outside code set it, and setting it to true without a captured start time and destination would make `_doMovement` lerp from stale values. A read-only property plus a method that leaves the state consistent is safer. `FinishMovement` returns early when no slide is running. It does not touch `CurrentBoardCoord`, `_myTargetTile`, effort or initiative, because the step was already fully committed when the slide began. It only finishes the visual part.

There is one case where the flag would lie. `_doMovement` returns early when `_travelDistance == 0`, before the division, but today it leaves `_isMoving` set. The flag then stays true, although nothing is sliding. With a public `IsMoving`, that would report a perpetual slide. The guard should clear the flag before returning. A zero distance means the transform already sits on `_destination`, so no position change is needed. The existing doc on `_doMovement` about Lerp clamping and clearing the flag stays accurate.

Take a step of 2 units at `MobMoveSpeed` 4. Today, 0.25 s after the commit, the transform is halfway, and nothing outside can learn that or stop it. With the new lines, `IsMoving` reads true at that point. Calling `FinishMovement` places the transform exactly on `_destination` and makes `IsMoving` false, and the next `Update` returns at the `!_isMoving` check. For a zero-length step, today the flag stays true after every frame. With the new lines, the first `Update` clears it.

The Squish component is driven from `_doMovement`. Whether it settles back on its own when the slide stops early probably depends on its implementation and has to be checked. No caller changes, so present behaviour is otherwise identical. A test should pin down four things. `IsMoving` is true right after a committed `AttemptMove` and false after a refused one. `FinishMovement` leaves the transform on the tile position from `GetWorldPosOfTile` with z at -0.1 and `CurrentBoardCoord` unchanged. Calling it while idle does nothing.

@@ -35,6 +35,13 @@
     /// transform only while this is set.
     /// </summary>
     private bool _isMoving;
+    /// <summary>
+    /// True while the transform is still sliding toward the cell in CurrentBoardCoord.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return _isMoving; }
+    }
     private float _startTime;
     private float _travelDistance;
     private Vector3 _startMarker;
@@ -269,9 +276,10 @@
         {
             return;
         }
-        // A zero-length step returns here, before the division.
+        // A zero-length step has nothing to slide, so it ends here, before the division.
         if (_travelDistance  == 0)
         {
+            _isMoving = false;
             return;
         }
         _doSquish();
@@ -284,6 +292,21 @@
             _isMoving = false;
             return;
         }
+    }
+
+    /// <summary>
+    /// Ends a running slide at once by placing the transform on its destination. The board
+    /// coordinate, effort and turn order are left as the committed step set them. Does nothing
+    /// when no slide is running.
+    /// </summary>
+    public void FinishMovement()
+    {
+        if (!_isMoving)
+        {
+            return;
+        }
+        transform.position = _destination;
+        _isMoving = false;
     }
 
     /// <summary>
